Binary files whose numbers are stored most significant byte first cannot be read correctly with fileBin. Every integer and floating-point read assumes the opposite order, so such a file gives wrong values and no error. After opening a file, a caller should be able to call SetBigEndian(true), and SetBigEndian(false) to go back, and have all the multi-byte numeric reads follow that order. IsBigEndian() should report the current setting. Every successful open starts in today's order, so existing callers get the same results as now. Reading past the end must still throw EndOfStreamException.

The numeric readers here are one-liners: ReadInt16, ReadInt32, ReadInt64, the three unsigned counterparts, ReadFloat32 and ReadFloat64 each call the matching BinaryReader method and pass the result to Convert.ToString. BinaryReader always interprets multi-byte numbers as little-endian, whatever the machine, and has no option to change that. The byte order is therefore fixed for every file, and nothing in these methods lets a caller say otherwise.

That is a real gap for a class whose job is reading arbitrary binary files. Plenty of formats store numbers most significant byte first, and for those the present methods do not fail, they return plausible-looking nonsense. Since the result is a string, nothing downstream is likely to notice that the number is wrong. A caller could only work around it by reading single bytes with ReadByte, parsing the strings back and assembling the value by hand, which is worse still for floating point.

A concrete case: the four bytes 00 00 00 2A hold 42 in big-endian order. Today ReadInt32 takes them as 0x2A000000 and returns "704643072". With the order switched on, the same call takes the four bytes, puts them in the order BitConverter expects and returns "42". With the order left alone it still returns "704643072", which is the right answer for a little-endian file.

Floating point shows the same problem more sharply. The bytes 3F 80 00 00 are 1.0 as a big-endian 32-bit float. ReadFloat32 today sees the bit pattern 0x0000803F, a tiny denormal number of about 4.6E-41. Under the new setting the bytes are reversed before they are ever turned into a float, so the result is "1". Working on the raw bytes, and not on an already decoded float, also means that no bit pattern passes through a wrong floating-point value on the way.

For the interface I want a mode on the open file, not a second family of methods. The build code picks a reader from a type name such as "int16" or "float32" and calls it without arguments. With a mode, that selection can stay exactly as it is, and only the place that opens the file has to state the order. Separate big-endian methods would force each such selection to be doubled. An extra argument on every read would have the same cost, repeated at each call.

The class already works this way: there is one static reader, and position is set through SetPosition and read through GetPosition. SetBigEndian and IsBigEndian fit next to those. The price is that the order becomes one more piece of shared static state, and shared state tends to leak from one user to the next. So the important question is when it goes back to its default.

I reset it in OpenRead, directly after the new BinaryReader is assigned. The order then belongs to the reader: a newly opened file always starts little-endian, even if the previous user left the other order on. If constructing the stream or reader throws, neither the assignment nor the reset happens, so the reader that was there before keeps its own order. Resetting at the very start of the open would separate the two.

A consequence is that SetBigEndian has to come after OpenRead. Calling it first has no lasting effect, because the successful open clears it. That is easy to get wrong, so the method's summary says so. I prefer this to a sticky setting, since a forgotten reset would silently corrupt the numbers of the next, unrelated file, which is exactly the kind of failure I am trying to remove.

The setting takes effect from the next read and does not touch the stream. That also covers formats that mix orders, such as a header in one order and a body in the other: the caller switches partway through. IsBigEndian lets a helper routine remember the current order and put it back afterwards, without having to know what its caller chose.

Inside the readers I keep the existing BinaryReader calls for the default order and branch only when big-endian is on. I could route both orders through one byte-array helper, which would be shorter, but then every existing read would go through new code for no gain. With the branch, the little-endian path is the very same call as today, so its values and its exceptions stay put. The repetition is eight small, identical-looking branches, which I find acceptable.

The shared work goes into a private helper that reads a given number of bytes and returns them ready for BitConverter. BitConverter uses the machine's own order, so the helper reverses only when BitConverter.IsLittleEndian is true; on a big-endian machine the bytes already stand correctly. Always reversing would work on the usual hardware but would tie the code to an assumption that costs one condition to avoid.

The end of the stream needs care. BinaryReader.ReadInt32 throws EndOfStreamException when fewer than four bytes remain, whereas ReadBytes quietly returns a shorter array. Passed on to BitConverter, a two-byte array would raise an ArgumentException instead, so the kind of failure would depend on the byte order. The helper therefore compares the length it got with the length it asked for and throws EndOfStreamException itself, stating both numbers. In either order the leftover bytes have been consumed by then.

Single-byte values need nothing. ReadBool and ReadByte have no order to speak of, and text is decoded with a single-byte encoding where each character consumes one byte, so reversing it would be plainly wrong. The formatting also stays with Convert.ToString in both branches, so the current culture still decides the decimal separator. The class comment and the summary above the readers should mention the order, since a reader of either would otherwise assume it is fixed.

Tests should pin down each of the eight numeric types in both orders over the same bytes, including a negative value: FF FE gives "-257" from ReadInt16 today and "-2" with big-endian on. They should check that the position advances by the size of the type in both orders, that a file cut off in the middle of a number throws EndOfStreamException either way, and that opening a second file after SetBigEndian(true) makes IsBigEndian() return false. A switch in the middle of a file deserves one case too.

@@ -3,7 +3,9 @@
  * returning each value as a string. OpenRead must run first: it records the path and name, checks
  * that the file exists, opens the stream and caches its length. The read and position methods then
  * all act on that same reader until Close. Because all state is static, opening another file
- * points every caller at the new reader.
+ * points every caller at the new reader. Numbers of more than one byte are taken as little-endian
+ * until SetBigEndian selects the other order, a choice that lasts until the next successful
+ * OpenRead.
  */
 using System;
 using System.IO;
@@ -24,6 +26,8 @@
         private static BinaryReader binFile;
         private static long fileSize = 0;
         private static string binFullFilePath = string.Empty;
+        // Byte order of the multi-byte numbers in the file that binFile reads.
+        private static bool bigEndian = false;
 
         #endregion
         #region Métodos
@@ -54,6 +58,10 @@
                 // single-byte encoding, so each char consumes one byte.
                 binFile = new BinaryReader(new FileStream(filePath, FileMode.Open, FileAccess.Read), Encoding.GetEncoding(1252));
 
+                // The byte order belongs to the reader just replaced, so the new file starts with
+                // the default one.
+                bigEndian = false;
+
                 fileSize = binFile.BaseStream.Length;
             }
             catch (Exception e)
@@ -98,6 +106,25 @@
             return binFile.BaseStream.Position;
         }
 
+        /// <summary>
+        /// Selects the byte order of the numeric reads: true for most significant byte first,
+        /// false for the default, least significant byte first. It applies from the next read on
+        /// and does not move the stream, so a file that mixes both orders can switch midway.
+        /// Call it after OpenRead, because a successful open goes back to the default.
+        /// </summary>
+        public static void SetBigEndian(bool enabled)
+        {
+            bigEndian = enabled;
+        }
+
+        /// <summary>
+        /// Tells which byte order the next numeric read will use.
+        /// </summary>
+        public static bool IsBigEndian()
+        {
+            return bigEndian;
+        }
+
         #endregion
 
         #region Métodos de Lectura de Datos
@@ -105,7 +132,9 @@
         /// <summary>
         /// Each Read method advances the stream by the size of its type and formats the value with
         /// Convert.ToString, which uses the current culture, so for example a float may print with
-        /// a comma decimal separator.
+        /// a comma decimal separator. The integer and float methods of two bytes or more follow
+        /// the byte order chosen with SetBigEndian; bool, byte, char and text are not affected
+        /// by it.
         /// </summary>
         public static string ReadBool()
         {
@@ -124,42 +153,105 @@
 
         public static string ReadInt16()
         {
+            if (bigEndian)
+            {
+                return Convert.ToString(BitConverter.ToInt16(ReadBigEndianBytes(sizeof(short)), 0));
+            }
+
             return Convert.ToString(binFile.ReadInt16());
         }
 
         public static string ReadInt32()
         {
+            if (bigEndian)
+            {
+                return Convert.ToString(BitConverter.ToInt32(ReadBigEndianBytes(sizeof(int)), 0));
+            }
+
             return Convert.ToString(binFile.ReadInt32());
         }
 
         public static string ReadInt64()
         {
+            if (bigEndian)
+            {
+                return Convert.ToString(BitConverter.ToInt64(ReadBigEndianBytes(sizeof(long)), 0));
+            }
+
             return Convert.ToString(binFile.ReadInt64());
         }
 
         public static string ReadUInt16()
         {
+            if (bigEndian)
+            {
+                return Convert.ToString(BitConverter.ToUInt16(ReadBigEndianBytes(sizeof(ushort)), 0));
+            }
+
             return Convert.ToString(binFile.ReadUInt16());
         }
 
         public static string ReadUInt32()
         {
+            if (bigEndian)
+            {
+                return Convert.ToString(BitConverter.ToUInt32(ReadBigEndianBytes(sizeof(uint)), 0));
+            }
+
             return Convert.ToString(binFile.ReadUInt32());
         }
 
         public static string ReadUInt64()
         {
+            if (bigEndian)
+            {
+                return Convert.ToString(BitConverter.ToUInt64(ReadBigEndianBytes(sizeof(ulong)), 0));
+            }
+
             return Convert.ToString(binFile.ReadUInt64());
         }
 
         public static string ReadFloat32()
         {
+            if (bigEndian)
+            {
+                return Convert.ToString(BitConverter.ToSingle(ReadBigEndianBytes(sizeof(float)), 0));
+            }
+
             return Convert.ToString(binFile.ReadSingle());
         }
 
         public static string ReadFloat64()
         {
+            if (bigEndian)
+            {
+                return Convert.ToString(BitConverter.ToDouble(ReadBigEndianBytes(sizeof(double)), 0));
+            }
+
             return Convert.ToString(binFile.ReadDouble());
+        }
+
+        /// <summary>
+        /// Takes the next count bytes, stored most significant first, and returns them in the
+        /// order that BitConverter expects on this machine.
+        /// </summary>
+        private static byte[] ReadBigEndianBytes(int count)
+        {
+            byte[] bytes = binFile.ReadBytes(count);
+
+            if (bytes.Length < count)
+            {
+                // ReadBytes returns a short array at the end of the stream, while the BinaryReader
+                // numeric methods throw; both byte orders have to fail in the same way.
+                throw new EndOfStreamException("fileBin - ReadBigEndianBytes - " + count + " bytes expected, " + bytes.Length + " read.");
+            }
+
+            if (BitConverter.IsLittleEndian)
+            {
+                Array.Reverse(bytes);
+            }
+
+            return bytes;
         }
 
         /// <summary>
